Blank cells in a totalled column are counted as occurrences by the print base class. A row whose amount is empty or null adds nothing to the total, but it still raises the group and grand-total occurrence counts. Any average or count a report derives from those counts is skewed by rows that hold no data.

Report writers need a way to say that blank cells should be left out entirely. Existing reports must keep counting every row by default, as they do today.

`SumValue` is the only place where per-column totals accumulate. It takes the current row from `objReport.tb.Rows[rowNum]` and converts the cell with `Common.MyCDbl`. It then adds the value to the grand total and to all four group totals. After that it unconditionally increments `group1Occurances` through `group4Occurances` and `TotalGroupOccurances`. Nothing looks at whether the cell actually held a value, so a DBNull or an empty string counts exactly like a real number.

For the totals this is probably harmless, since `MyCDbl` most likely maps a missing value to 0. The occurrence counters are a different matter. They exist so a footer can show how many rows fed a total, or compute an average. When a column is only partly filled in, those counts include rows that contributed nothing.

A small example shows the difference. Take one group whose amount column holds 10, DBNull and 20. Today the group total comes out as 30 and the occurrences as 3, so an average built from them would be 10. With blank skipping switched on, the total is still 30 but the occurrences are 2, and the average becomes 15, which matches what the data actually says. With the option left at its default, the result stays 30 and 3, exactly as now.

I want an opt-in switch rather than a change in behaviour. Both the HTML writer and the PDF writer call `SumValue(fieldName)` for each summed column inside their row loops. Their footers were built around the current counts, and silently changing them would alter existing reports. So I add a protected `skipBlankValues` field, defaulting to false. Next to it goes a public `SkipBlankValues` property in the same get/set style as `RecordNumber`, so a caller can turn the option on before printing.

I considered adding the check in each child class's loop instead, but that would duplicate it in every writer and leave the window printer out. Another option was a per-column flag on the report setting. That would mean touching a class owned elsewhere and a setting that may be stored with saved report definitions, which I do not want to change. A single switch on the base class keeps the decision where the summing happens.

Inside `SumValue`, the check sits right after the row is fetched. When the switch is on and the cell is blank, the method returns before touching any total or counter. Returning early rather than adding zero is the point: occurrences must not move. The test for blankness goes into a small protected virtual `IsBlankValue` helper. It treats null, `DBNull.Value` and strings that are empty after trimming as blank. Making it virtual lets a child writer widen the definition, for example to treat a literal dash as blank, without reworking `SumValue`.

Some edge cases need care. A cell holding 0 is not blank and must still be counted, because a zero is real data. A string such as "0" or "12.5" is not blank either and still goes through `MyCDbl` as before. Whitespace-only text is blank, which mirrors how `GroupCondition` already trims values before comparing them. Resetting totals in `ResetGroupTotal` and building the collection in `setSumColl` need no change. A skipped row simply never reaches the `clsTotal` entry, so the dictionary lookup on `collSum` is never reached for it. The doc comment on `SumValue` has to mention the new behaviour so it stays accurate.

A test should pin down four things. First, with the switch off, a DBNull row still raises every occurrence counter by one. Second, with it on, the same row leaves totals and all five counters unchanged. Third, a zero value is counted in both modes. Fourth, a whitespace-only string is skipped only when the switch is on. One further check, over the three-row example above, should produce totals of 30 in both modes and occurrence counts of 3 and 2 respectively.

@@ -26,6 +26,21 @@
         public Hashtable collSum = new Hashtable();
 
         /// <summary>
+        /// When set to true, blank cells (null, DBNull or empty text) in a sum column are skipped by SumValue,
+        /// so they are not counted in the group and grand total occurances. Defaults to false, which counts every row.
+        /// </summary>
+        protected bool skipBlankValues = false;
+
+        /// <summary>
+        /// This property does what the name suggests.
+        /// </summary>
+        public bool SkipBlankValues
+        {
+            get { return skipBlankValues; }
+            set { skipBlankValues = value; }
+        }
+
+        /// <summary>
         /// Page no that was last printed
         /// </summary>
         protected int pageNo = 0;
@@ -51,12 +66,15 @@
         }
         /// <summary>
         /// This procedure will total the column values by the groups defined and the grand total.
+        /// When SkipBlankValues is set, a blank cell is neither added nor counted as an occurance.
         /// </summary>
         /// <param name="fieldName">Name of the column</param>
         public virtual void SumValue(string fieldName)
         {
             DataRow row = objReport.tb.Rows[rowNum];
 
+            if (skipBlankValues && IsBlankValue(row[fieldName]))
+                return;
 
             double val = Common.MyCDbl(row[fieldName]);
 
@@ -331,5 +349,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns true when the cell value has nothing to total: null, DBNull or text that is empty after trimming.
+        /// </summary>
+        /// <param name="value">Cell value from the data table</param>
+        protected virtual bool IsBlankValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return true;
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+                return true;
+            return false;
+        }
     }
 }
